Some cross reference entries stand for Advantage parameters that are deprecated and have no scalar any more. Today such an entry is an ordinary one with an empty scalar ID. Its parameter name survives only in a source comment, and its printed text shows just a number and an all-zero Guid.

Let an entry be created for a deprecated parameter from its code and name, let code ask an entry directly whether it has a scalar, and include the name in the printed text when one was given. Existing entries must keep their values and their text.

RheologyParameterCrossReference holds four values: _advantageParameter, _scalarId, _doInvert and _multiplier. Nothing in it says that a parameter has no counterpart among the scalars. The cross reference tables do contain such parameters: codes 408 and 2156 are entered with Guid.Empty, false and 1, and a trailing comment gives the old name followed by the word deprecated. The empty Guid is therefore already a convention, but the type neither states it nor offers a way to ask about it.

This has two consequences. Any code that wants to skip deprecated parameters has to compare ScalarId with Guid.Empty itself, and has to know that this comparison carries that meaning. ToString also prints an all-zero Guid for such an entry, and a person who reads that text cannot easily tell a deliberate gap from a forgotten scalar. The name that would settle the question sits in a comment, which is gone at run time.

I want the type to own the convention. A HasScalar property that returns _scalarId != Guid.Empty puts the test in one place. Because it is derived from the stored ID, it gives the right answer for the entries that already exist, without touching the tables. A separate stored deprecated flag would be the obvious alternative, but it could contradict the ID: an entry could be flagged as deprecated and still carry a real scalar, or have an empty ID and no flag.

For the name I add a second constructor that takes the parameter code and the name, and chains to the present one with Guid.Empty. The other way would be a fifth optional parameter on the present constructor. That would allow a deprecated name next to a real scalar ID, and every deprecated row would still have to spell out Guid.Empty, and also false and 1 unless it passed the name as a named argument. With the chained constructor the caller cannot supply a scalar at all. The defaults in the present signature provide false for doInvert and 1 for multiplier, which are the values that the deprecated rows pass by hand.

Overload resolution is safe for current callers. Their second argument is a Guid, which does not convert to string, and the signature they use stays as it is. That constructor has to set the new _deprecatedName field as well, because a struct constructor must assign every field; it sets the field to null. The chained constructor then overwrites it, which C# permits for a readonly field inside a constructor of the same type, so the struct remains immutable.

Take code 408 as an example. An entry made with 408, Guid.Empty, false and 1 prints "Parameter =408 scalar=00000000-0000-0000-0000-000000000000" today, and it prints exactly that afterwards, with HasScalar false and DeprecatedName null. An entry made with 408 and "ConditioningEnabled" has the same scalar ID, inversion flag and multiplier, but its text ends with " deprecated=ConditioningEnabled". I append the name instead of replacing the scalar part, so the beginning of the text has the same form for every entry. A mapped entry such as 2461 with its recovery time scalar keeps its text, and HasScalar is true for it as long as that ID is not empty.

The edge cases are small. A default-constructed struct runs neither constructor, so its name is null, its ID is empty and HasScalar is false, which is a sensible answer. The comment in the constructor lists the values of that default struct and speaks of one constructor, so it has to mention the name and both constructors. If the name is null or empty, ToString leaves the suffix out, so the text never ends in a label with nothing behind it. The struct also grows by one reference, which probably matters little for tables of this kind.

I leave the table rows alone, since they live elsewhere and keep working. Moving the deprecated rows to the new constructor is a natural follow-up, and only then does their text gain the names. ResultsFileLoaderRsl loops over matching entries, and whether it should use HasScalar there still has to be checked against how it treats an empty ID now.

A test should pin down four things. The four-argument form with Guid.Empty keeps its exact text and reports no scalar. The form with a name yields an empty ScalarId, DoInvert false, Multiplier 1 and the name, both in the property and at the end of the text. An entry with a real Guid reports a scalar and has a null name. Finally, a null name passed to the new constructor prints the same text as the unnamed entry with an empty ID.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Immutable class which stores the cross reference information between AR500 Scalars and RheologyAdvantage parameters.
+    /// An entry for a deprecated parameter has an empty scalar ID, and can carry the name of that parameter.
     /// </summary>
     public struct RheologyParameterCrossReference
     {
@@ -11,6 +12,7 @@
         private readonly Guid _scalarId;
         private readonly bool _doInvert;
         private readonly double _multiplier;
+        private readonly string _deprecatedName;
 
         #region Constructors
 
@@ -23,12 +25,24 @@
         /// <param name="multiplier">Multiplier value.</param>
         public RheologyParameterCrossReference(short advantageParameter, Guid scalarId, bool doInvert = false, double multiplier = 1L)
         {
-            // Parameter code 0, an empty Guid, no inversion and a multiplier of 0 are the values
-            // held by a default-constructed struct, which bypasses this constructor.
+            // Parameter code 0, an empty Guid, no inversion, a multiplier of 0 and no deprecated name
+            // are the values held by a default-constructed struct, which bypasses both constructors.
             _advantageParameter = advantageParameter;
             _scalarId = scalarId;
             _doInvert = doInvert;
             _multiplier = multiplier;
+            _deprecatedName = null;
+        }
+
+        /// <summary>
+        /// Constructor.  Creates a new RheologyAdvantageCrossReference for a deprecated parameter, which has no scalar.
+        /// </summary>
+        /// <param name="advantageParameter">Advantage parameter code.</param>
+        /// <param name="deprecatedName">Name of the deprecated parameter.</param>
+        public RheologyParameterCrossReference(short advantageParameter, string deprecatedName)
+            : this(advantageParameter, Guid.Empty)
+        {
+            _deprecatedName = deprecatedName;
         }
         #endregion
 
@@ -51,6 +65,15 @@
         }
 
         /// <summary>
+        /// Gets the value that determines if the parameter has a scalar.
+        /// An empty scalar ID means that it has none.
+        /// </summary>
+        public bool HasScalar
+        {
+            get { return _scalarId != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Gets the value that determines if the data needs to be inverted.
         /// </summary>
         public bool DoInvert
@@ -66,6 +89,14 @@
             get { return _multiplier; }
         }
 
+        /// <summary>
+        /// Gets the name of the deprecated parameter, or null if no name was given.
+        /// </summary>
+        public string DeprecatedName
+        {
+            get { return _deprecatedName; }
+        }
+
         #endregion
 
         /// <summary>
@@ -75,7 +106,15 @@
         {
             // The invert flag and the multiplier are left out, so two entries that differ only in
             // those print the same text.
-            return "Parameter =" + AdvantageParameter + " scalar=" + ScalarId;
+            string text = "Parameter =" + AdvantageParameter + " scalar=" + ScalarId;
+
+            // Only entries that carry the name of a deprecated parameter get the extra part.
+            if (!string.IsNullOrEmpty(DeprecatedName))
+            {
+                text += " deprecated=" + DeprecatedName;
+            }
+
+            return text;
         }
     }
 }
